The starter-pack boxer honours danceNumber only for its opening dance. Once that finishes, every later dance is a random pick from three, so a display meant to show off one particular dance drifts away from it, and the same dance can also come up several times in a row. Whoever sets up a display should be able to choose, per boxer, whether it keeps picking at random, goes through the dances in order starting from danceNumber, or stays on danceNumber for good. Displays that choose nothing must behave exactly as they do now.

The opening dance and the follow-up dances are decided in two unrelated places. Init plays "dance" plus danceNumber with a play count of 1, so the animation completes, and Update then reacts to isCompleted by playing "dance" plus Random.Range(1, 4). Nothing in Update looks at danceNumber or at what has just been played. The inspector field therefore controls only the first few moments of the display, which is not what its name suggests to someone laying out a starter pack.

With danceNumber set to 2, the figure opens on dance2 and then plays dance1, dance2 or dance3 with equal chance, forever. Staying on dance2 is impossible to request, and so is a tidy 2, 3, 1, 2 rotation. Because the pick ignores the previous one, there is also a one in three chance that any dance is followed by itself, which looks like a stuck display when it happens a few times running.

I want one setting per boxer with three choices: random, in sequence, or a single dance. An enum suits this better than two booleans, since a "loop" flag and an "in order" flag could both be ticked and I would have to invent a priority between them. It also shows up as a dropdown in the inspector beside danceNumber. Random is the first member and the field's initial value, so displays that never touch the setting, and code that creates the component without mentioning it, keep the present behaviour. The program does build one from code, setting danceNumber to 1 and no ordering at all, and that boxer must go on picking at random.

For the single-dance choice I considered passing an endless play count to Play in Init instead. That would make isCompleted never turn true, so a switch of the ordering while the boxer is on stage would have no moment to take effect. Keeping every dance a single play and making the decision at completion leaves one rule for all three choices, and a change to danceOrder or, in single mode, to danceNumber is picked up when the current dance ends.

The sequence needs to know which dance is playing. Writing the running value back into danceNumber would be shortest, but that field is public and serves as configuration, so overwriting it could surprise anything that reads it and would lose the dance to stay on if the mode changed later. I keep a private currentDance instead, and set it in a small PlayDance helper that both Init and Update go through, so the tracked number cannot fall out of step with the animation name that was requested.

The bounds deserve care. The literal 4 in Random.Range is an exclusive upper bound, so the real number of dances is 3; I name that DanceCount and use DanceCount + 1 in the random branch, which yields the same 1 to 3 from the same single call. In sequence, 1 goes to 2, 2 goes to 3, and 3 wraps to 1. If danceNumber starts outside that range, say 0 or 5, the next dance is 1, so the rotation recovers instead of counting on to names beyond dance3. The opening dance itself is still requested exactly as configured, in range or not.

With danceNumber at 2, the sequence choice gives dance2, dance3, dance1, dance2, where today everything after the first is left to chance. The single choice gives dance2 every time. Random gives dance2 and then any of the three, as now. I take three to be the full set because that is what the present range covers; the armature data probably has no further dances, but that still has to be checked against the asset.

A test should pin down the name of the animation requested after each completion: the wrap from 3 to 1, the recovery from an out-of-range start, the repeat in single mode, and danceNumber staying untouched throughout. It should also confirm that a freshly created component reports the random choice, since that default is what protects existing displays. The summary comment at the top says Update always plays a random dance, which stops being true, so it has to describe the setting as well.

@@ -2,8 +2,9 @@
  * Builds a dancing boxer for a starter-pack display from DragonBones data in Resources and dresses
  * it in a skin from the boxer asset bundle. Start calls Init, which constructs the armature under
  * this object, caches each child MeshRenderer, attaches a copy of HelmSprite to the head slot,
- * starts the danceNumber animation and applies skinNum through SetSkin. Update plays a random
- * dance, 1 to 3, each time the current one finishes. SetSkin depends on the renderer list and
+ * starts the danceNumber animation and applies skinNum through SetSkin. Each time the current
+ * dance finishes, Update plays the next one as danceOrder says: a random dance, 1 to 3, by
+ * default, the following dance in sequence, or danceNumber again. SetSkin depends on the renderer list and
  * helmet created by Init, and on AssetBundles_Manager.instance.allBoxers being loaded.
  */
 using UnityEngine;
@@ -15,6 +16,20 @@
 {
     public int skinNum;
     public int danceNumber;
+
+    // How the dances after the opening one are chosen. Random comes first so that it is the default.
+    public enum DanceOrder
+    {
+        Random,
+        Sequence,
+        Single
+    }
+    public DanceOrder danceOrder = DanceOrder.Random;
+
+    // The dances are named dance1 to dance<DanceCount>.
+    private const int DanceCount = 3;
+    private int currentDance;
+
     public Vector3 Scale;
     public UnityArmatureComponent thisAnimator;
 
@@ -69,7 +84,7 @@
         helmInstance.transform.localScale = new Vector3(1, 1, 1);
         // Plays dance<danceNumber> once, so isCompleted turns true when it ends and Update picks
         // the next dance.
-        thisAnimator.animation.Play("dance" + danceNumber.ToString(), 1);
+        PlayDance(danceNumber);
         SetSkin(skinNum);
     }
 
@@ -77,10 +92,30 @@
     {
         if (thisAnimator.animation.isCompleted)
         {
-            // Random.Range with int bounds excludes the upper one, so this plays dance1, dance2 or
-            // dance3, again once.
-            thisAnimator.animation.Play("dance" + Random.Range(1, 4).ToString(), 1);
+            PlayDance(NextDance());
         }
+    }
+
+    private int NextDance()
+    {
+        switch (danceOrder)
+        {
+            case DanceOrder.Sequence:
+                // Goes back to dance1 after the last dance, or after a danceNumber out of range.
+                return currentDance >= 1 && currentDance < DanceCount ? currentDance + 1 : 1;
+            case DanceOrder.Single:
+                return danceNumber;
+            default:
+                // Random.Range with int bounds excludes the upper one, so this gives 1 to DanceCount.
+                return Random.Range(1, DanceCount + 1);
+        }
+    }
+
+    // Every dance is played once, so that isCompleted turns true and Update can choose again.
+    private void PlayDance(int dance)
+    {
+        currentDance = dance;
+        thisAnimator.animation.Play("dance" + dance.ToString(), 1);
     }
 
     public void SetSkin(int skinNo)
